The rename, recolour and remove tests only show that the requested change arrives on the watch under test. A rename that also wiped the colour, or a save or removal that hit another watch in the account, would pass every one of them. I want these tests to fail when a change spills over: another watch must be listed with its name and colour as before, and renaming and recolouring the same watch must leave each other's result alone. The refused offline name should also be checked on the dashboard. No existing check may be lost.

Each test here follows one watch. It makes a change through the dashboard, then asks OnServer for the watch with that id and compares the single property it set out to change or, for the removal, checks that the watch is gone. OnServer filters the manager's list with w.Id == id, so everything else in the list is thrown away before any assertion sees it. That is the root of the gap: the tests are good at noticing a change that fails to arrive and blind to one that arrives in too many places.

Take a watch with id 12 that is to be called "Both 12", and suppose the save writes the name to every watch in the account. OnServer(12).Name is "Both 12", so a comparison of that one value passes, while a second watch called "Leave me alone" is now also "Both 12". If I keep that second watch's name and colour as text from before the test, the comparison is between a text starting "Leave me alone" and one starting "Both 12", and it fails with both values in the message.

The second kind of spill is inside one watch. The recolour test ends on WatchColor being WatchRed and says nothing about the name. A save that sends the whole watch with a stale or blank name would still satisfy it. The same goes the other way for the rename, where the server check reads only Name.

For the first kind I want a bystander: a watch that exists in every test and that no test changes. The constructor is the natural home, because xUnit builds a new instance of the class for each test, so the setup and the reading of the earlier state happen before every case without a line in each body. EnsureWatch probably hands back an existing watch of that name or makes one, which is how the tests already get theirs, so repeated calls should be cheap and should not pile up watches.

I considered comparing the whole list before and after, minus the watch under test. It covers more, but each test would have to take its own copy after its own EnsureWatch call, and a list with no other watch in it would match itself and prove nothing. One known bystander avoids both problems. It does miss a fault that hits only some third watch, which I accept, since a save or removal that ignores the id is the more likely mistake.

What I keep has to be a value and not the model. If the manager hands out the same GpsWatch object on each call and updates it in place, a stored reference would always equal itself. Describe therefore turns the name and colour into a string at once. Text also spares me two separate fields and gives a readable failure.

The bystander check has to cope with the removal test, where the likely fault is that the bystander is gone. Describing a null watch would end in a null reference exception, which is a failure but a poor explanation. AssertBystanderKept asserts that the watch is still listed first and only then compares the text. In the constructor I leave the null case alone: if the bystander is missing straight after EnsureWatch, the setup is broken and the test should stop there.

For the second kind one new test is enough if the order is right. It recolours first and checks that the old name survives on the dashboard and on the server, then renames and checks that red survives in both places. Starting with the colour matters. The recolour test notes that a new watch's colour is not in the palette, so a rename that put the starting colour back on a new watch would go unnoticed. Once the watch is red, the same fault shows as a colour other than WatchRed.

In that test I take oldName out of the watch before anything is changed. The reason is the same as for the bystander: if EnsureWatch returns a shared model, watch.Name could follow a faulty save and the comparison would agree with the fault. With oldName as "Change me", a recolour that blanks the name gives an empty string against "Change me" and fails, while checking WatchColor alone would have been satisfied.

Two screens are opened in a row from one dashboard, so timing needs care. The dashboard's view model is waited for after each save, and I also wait for the colour screen to close before tapping the name cell. That OK closes the screen once a colour is chosen is an inference from the present remark that OK with nothing selected must leave it open. If the app behaves otherwise, that assertion is the first thing to look at.

Choosing red takes two calls and a lookup of the row through Items, and now two tests need it. I move that into PickRed with its remark about palette order, so the lookup lives once. The recolour test still presses OK with nothing selected beforehand, still expects the screen to survive that, and still waits for the dashboard and reads the server afterwards, so it loses nothing. I keep the helper to red only, since no test asks for another colour.

The offline case has a smaller hole of its own. It opens the dashboard inline and keeps no reference to it, so it can confirm only that the server kept the name. A dashboard that displayed "Offline name" after the save was refused would pass. Holding the dashboard in a variable lets me compare its WatchName with watch.Name as well: with the present lines that wrong display goes unseen, and with the new ones "Offline name" is set against the name the watch had.

The bystander check then belongs in every test, the removal included. There it matters most, because Assert.Null on the removed id is equally content when the whole account has been emptied. I put it after the existing server assertions, so a plain failure to save or remove is still reported first and in the same words as today.

The opening comment describes what each result is checked against, so it should mention the bystander and the rule that a rename and a recolour do not undo each other. The cost is two more watches in the test account, the bystander and the new test's own, and a few more reads of the list per test. Whether the account has a limit on watches still has to be checked, though two extras are unlikely to reach it.

@@ -3,7 +3,8 @@
  * checks each change against the watch as the manager lists it. Each test gets a watch by its own
  * name, opens its dashboard and taps a setup cell to reach the matching screen. Every result is
  * checked twice: once on the dashboard's view model and once on the server copy that OnServer
- * reads back.
+ * reads back. A change must also stay on its target: a second watch, the bystander, must still be
+ * listed as before, and a rename and a recolour must not undo each other.
  */
 using System.Linq;
 using SmartWatch.Core.Gps.Common.Enums;
@@ -28,9 +29,19 @@
         /// </summary>
         private readonly AppFixture app;
 
+        /// <summary>
+        /// A watch that no test here changes, and how the server listed it before the test began.
+        /// </summary>
+        private readonly int bystanderId;
+        private readonly string bystander;
+
         public WatchNameColorRemoveTests(AppFixture app)
         {
             this.app = app;
+            // xUnit builds the class anew for each test, so every test starts with the bystander
+            // in the account and a fresh reading of it.
+            bystanderId = app.EnsureWatch("Leave me alone").Id;
+            bystander = Describe(OnServer(bystanderId));
         }
 
         /// <summary>
@@ -38,6 +49,34 @@
         /// </summary>
         private SmartWatch.Core.Gps.Models.GpsWatch OnServer(int id) =>
             app.Manager().GetWatchModelsAsync().GetAwaiter().GetResult().FirstOrDefault(w => w.Id == id);
+
+        /// <summary>
+        /// The watch's name and colour as text. Text is a copy, so it stays as it was even if the
+        /// model is later changed in place.
+        /// </summary>
+        private static string Describe(SmartWatch.Core.Gps.Models.GpsWatch watch) =>
+            $"{watch.Name}, {watch.WatchColor}";
+
+        /// <summary>
+        /// Fails if the bystander was removed, renamed or recoloured.
+        /// </summary>
+        private void AssertBystanderKept()
+        {
+            var now = OnServer(bystanderId);
+            Assert.NotNull(now);
+            Assert.Equal(bystander, Describe(now));
+        }
+
+        /// <summary>
+        /// Selects red on the colour screen and confirms it.
+        /// </summary>
+        private void PickRed(SelectWatchColorViewModel colour)
+        {
+            // The row is found by WatchRed's index in Items, so the tests do not depend on the
+            // palette's order.
+            app.ClickRow(colour, Resource.Id.gpsAccountItemsGroup, colour.Items.ToList().FindIndex(i => i.Item == WatchColor.WatchRed));
+            app.Click(colour, Resource.Id.gpsAccountOkButton);
+        }
 
         [Fact]
         public void ANewNameReachesTheServerTheDashboardAndTheShareScreen()
@@ -60,6 +99,8 @@
             // OnServer reads the list again through the manager, so this checks the stored name
             // rather than the view model's copy.
             Assert.Equal(newName, OnServer(watch.Id).Name);
+            // Only the watch whose dashboard was used may take the new name.
+            AssertBystanderKept();
             // The share screen shows the name separately, so it must also carry the new value.
             var share = app.ClickCell<ShareWatchViewModel>(dashboard, WatchSetupCellType.ShareWatch);
             Assert.Equal(newName, app.TextOf(share, Resource.Id.gpsAccountShareWatchNameTextView));
@@ -78,20 +119,48 @@
             // The row click below acts on this same screen, so OK with nothing selected must leave
             // the screen open.
             app.Click(colour, Resource.Id.gpsAccountOkButton);
-            // The row is found by WatchRed's index in Items, so the test does not depend on the
-            // palette's order.
-            app.ClickRow(colour, Resource.Id.gpsAccountItemsGroup, colour.Items.ToList().FindIndex(i => i.Item == WatchColor.WatchRed));
-            app.Click(colour, Resource.Id.gpsAccountOkButton);
+            PickRed(colour);
 
             Assert.True(app.WaitFor(() => dashboard.WatchColor == WatchColor.WatchRed), "the dashboard kept the old colour");
             Assert.Equal(WatchColor.WatchRed, OnServer(watch.Id).WatchColor);
+            AssertBystanderKept();
+        }
+
+        [Fact]
+        public void ARecolourKeepsTheNameAndARenameKeepsTheColour()
+        {
+            var watch = app.EnsureWatch("Change me");
+            var dashboard = app.OpenWatch(watch);
+            // Taken before any change, in case the watch is a model that later saves update.
+            var oldName = watch.Name;
+            var newName = "Both " + watch.Id;
+
+            var colour = app.ClickCell<SelectWatchColorViewModel>(dashboard, WatchSetupCellType.WatchColor);
+            PickRed(colour);
+            Assert.True(app.WaitFor(() => dashboard.WatchColor == WatchColor.WatchRed), "the dashboard kept the old colour");
+            Assert.True(app.WaitClosed(colour), "the colour screen stayed open");
+            Assert.Equal(oldName, dashboard.WatchName);
+            Assert.Equal(oldName, OnServer(watch.Id).Name);
+
+            // The watch is red by now, so a rename that put a new watch's colour back would show.
+            var name = app.ClickCell<WatchNameViewModel>(dashboard, WatchSetupCellType.WatchName);
+            app.Type(name, Resource.Id.watchNameEditText, newName);
+            app.Click(name, Resource.Id.watchNameSaveButton);
+            Assert.True(app.WaitFor(() => dashboard.WatchName == newName), "the dashboard kept the old name");
+            Assert.True(app.WaitClosed(name), "the name screen stayed open");
+            Assert.Equal(WatchColor.WatchRed, dashboard.WatchColor);
+            Assert.Equal(newName, OnServer(watch.Id).Name);
+            Assert.Equal(WatchColor.WatchRed, OnServer(watch.Id).WatchColor);
+
+            AssertBystanderKept();
         }
 
         [Fact]
         public void AnEmptyNameIsFlaggedAndOfflineTheNameIsKept()
         {
             var watch = app.EnsureWatch("Keep my name");
-            var name = app.ClickCell<WatchNameViewModel>(app.OpenWatch(watch), WatchSetupCellType.WatchName);
+            var dashboard = app.OpenWatch(watch);
+            var name = app.ClickCell<WatchNameViewModel>(dashboard, WatchSetupCellType.WatchName);
 
             Assert.Null(app.ShownText(name, Resource.Id.watchNameErrorTextView));
             // Two spaces must count as empty, so the input is trimmed before the empty-name check.
@@ -112,6 +181,9 @@
             // watch.Name is the name EnsureWatch returned, so this confirms the offline edit never
             // reached the server.
             Assert.Equal(watch.Name, OnServer(watch.Id).Name);
+            // Nor may the dashboard show a name that was never stored.
+            Assert.Equal(watch.Name, dashboard.WatchName);
+            AssertBystanderKept();
         }
 
         [Fact]
@@ -132,6 +204,8 @@
 
             Assert.True(app.WaitClosed(dashboard), "the dashboard stayed open");
             Assert.Null(OnServer(watch.Id));
+            // An emptied account would satisfy the line above, so the bystander must still be there.
+            AssertBystanderKept();
         }
     }
 }
